An MES envelope can only carry the moment it is stamped, so a message about something that happened earlier reports the wrong time. Let callers stamp an envelope with the event's own time, expressed in server local time even when supplied as UTC. Existing stamping must stay unchanged.

CreateEnvelope takes no argument and always passes System.DateTime.Now to CreateDateTime. The file header says the same: the envelope gets the current local time when it is constructed. That suits a message describing the present, but not one describing a past event. If the event happened at 09:15 and the envelope is stamped at 14:30, it says 14:30, and stamping it again only moves the value later.

DateTime on the envelope is a plain string, so a caller could assign it directly, but would then have to repeat the formatting that CreateDateTime already handles. I prefer a second form of CreateEnvelope that takes the event time and does the stamping, with the argument-free form handing it System.DateTime.Now. Version, timestamp and ack flag are then still set in one place, and existing calls get what they get today, because Now is already local. The base controller already sets Envelope.MsgName on a finished message, so restamping through the same property fits how envelopes are used.

The kind of the supplied value needs care. Envelopes carry local time, so a UTC value has to be converted: 09:15 UTC on a server two hours ahead should be stamped as 11:15. Calling ToLocalTime on everything would be wrong, though, because it treats an unspecified kind as UTC and would turn an unspecified 09:15 into 11:15 too. Times read from storage probably often arrive unspecified, so I convert only when the kind is Utc and take anything else as local already. In the first example the envelope then says 09:15.

Restamping with an event time also sets MsgAckReq back to false, just as the present method does, so a caller who wants an acknowledgement must set that flag afterwards. Tests should pin down a local, an unspecified and a UTC input, the last on a machine whose offset is not zero, and check that the argument-free call still yields the current time. The header comment should mention the new possibility.

@@ -1,6 +1,7 @@
 /*
  * Envelope structure shared by all MES messages: an interface type, an envelope and a body. The
- * envelope is stamped with a version and the current local time when it is constructed. The body
+ * envelope is stamped with a version and the current local time when it is constructed, and can be
+ * stamped again with the time at which the reported event happened. The body
  * starts as a failure status, so any response whose Status is never overwritten reports failure.
  * Endpoint messages derive from Message and MsgBody to attach their own payload.
  */
@@ -78,8 +79,23 @@
         /// </summary>
         public void CreateEnvelope()
         {
+            CreateEnvelope(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the envelope with the time of the reported event instead of the current time.
+        /// A UTC time is converted to local time; any other time is taken as local already.
+        /// </summary>
+        public void CreateEnvelope(System.DateTime eventTime)
+        {
+            //ToLocalTime would also shift a time of unspecified kind, so only UTC is converted.
+            if (eventTime.Kind == System.DateTimeKind.Utc)
+            {
+                eventTime = eventTime.ToLocalTime();
+            }
+
             Version = VERSION;
-            DateTime = CreateDateTime(System.DateTime.Now);
+            DateTime = CreateDateTime(eventTime);
             MsgAckReq = false;
         }
 
